The interaction history filter treats everything typed as one piece of text, which must appear whole inside a row's event type, outcome or workflow state. Typing an event type followed by a state therefore finds nothing, and a stray trailing space can hide rows that should match.

Each word should narrow the list on its own: a row stays when every word appears, ignoring case, in any of those three values, in any order. Double quotes, straight or curly, should keep several words together as an exact phrase. Single-word filters must behave as now, and blank text should keep every row.

GetFilteredListItems takes FilterText as it stands and asks whether EventType, OutcomeDescription or WorkflowState contains it, ignoring case under the current culture. The three checks are joined with "or", so the whole text has to sit inside one of the three values. That is fine for a single word, but it fails for the most natural way of narrowing a history, which is to name two different things about the same interaction.

Take a row whose event type is "Phone Call", whose outcome is "Left Message" and whose workflow state is "Completed". Filtering by "call completed" drops it today, because none of the three values contains that exact run of characters, even though both words describe the row. With the new lines the text becomes the two terms "call" and "completed"; the first is found in the event type, the second in the workflow state, and the row stays.

Spaces are the second awkward case. "call " with a trailing space does not match "Phone Call" today, since nothing follows the last letter there. A touch keyboard can easily leave such a space after completing a word, so the list may go empty just when the word is finished. Once whitespace outside quotes only separates terms, "call " and "call" give the same single term and the same rows.

I want all terms to be required, with each one free to match in any of the three values. Requiring only one term would make the list grow as the user types more, which is the opposite of filtering. Another simple route would be to join the three values into one string and search that, but it would depend on the order of the values, so "completed call" would still fail, and it could produce matches that straddle two values. Testing term by term avoids both problems and leaves the existing three comparisons intact in _MatchesTerm.

Splitting on spaces loses something, though: today "left message" means those words next to each other in one value. After the change, unquoted, it also keeps a row with "left" in the outcome and "message" in the event type. Every row the old rule kept for such text is still kept, because a value containing the whole text contains each of its words, but the result can be wider. Double quotes give the exact form back, so "left message" in quotes is one term and is compared just as the whole text is now.

That is why a plain string.Split is not enough and _SplitFilterTerms walks the characters. A quote flips isInPhrase and ends whatever term was being collected; whitespace ends a term only outside a phrase; anything else is appended. Phones often turn straight quotes into curly ones while typing, so QuoteCharacters lists the straight mark and both curly marks and treats them alike. The price is that a double quote can no longer be searched for literally, which I accept because event types, outcome titles and states probably seldom hold one.

The filter is probably applied while the user is still typing, so unfinished input has to behave sensibly. An opening quote without its partner simply runs to the end of the text: a quote followed by left mes yields the term "left mes" and already finds "Left Message". An empty pair of quotes adds no term, because a term is stored only when it has length.

Blank text needs a decision as well. An empty filter keeps every row today, since every string contains the empty one, and with no terms TrueForAll is true for each item, so that holds. Text made only of spaces currently keeps just the rows with such spaces in a value; it will now keep all of them, which is what an apparently empty search box should do. With a null FilterText an empty list gives an empty result today, and walking a null string would break that, so the splitter treats null as empty text.

The page that owns this view model only constructs it and calls Initialize, and neither changes. The filter method keeps its signature and still returns a new list in the order of ListItems, since it remains a Where followed by ToList. StringBuilder needs System.Text, and the opening comment of the file should describe the filter rule, since it describes how the page behaves. Splitting happens once per call, outside the lambda, so a long history does not parse the same text for each row.

Tests should pin down the two-word case across different values in both orders, and a row that matches only one of the words being left out. They should also cover a quoted phrase that rejects the same words when they are apart, curly quotes giving the same rows as straight ones, an unclosed quote, a trailing space, and text of spaces only. One check with a single word in mixed case guards the behaviour that must not move. How a test sets FilterText and fills the rows depends on the base class, which still has to be checked.

@@ -4,10 +4,13 @@
  * accounts manager for the full record of just this customer. The result comes back as a
  * FullCustomerRefreshMessage, and LoadRefreshedData rebuilds the list from the matching customer
  * in it. Tapping a row opens the interaction inquiry page with that row's view model.
+ * The filter text is split into words, and a row is kept when every word is found somewhere in
+ * it. Words inside double quotes are kept together and matched as one phrase.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.IocService;
@@ -30,6 +33,12 @@
         /// Resolved on first use through AccountsManager.
         /// </summary>
         private readonly LazyDependency<IAccountsManager> mAccountsManager = new LazyDependency<IAccountsManager>();
+
+        /// <summary>
+        /// The characters that open or close a phrase in the filter text: the straight double quote
+        /// and the curly pair that touch keyboards often put in its place.
+        /// </summary>
+        private const string QuoteCharacters = "\"\u201C\u201D";
 
         protected IAccountsManager AccountsManager => mAccountsManager.Value;
 
@@ -89,6 +98,46 @@
             }
         }
 
+        /// <summary>
+        /// Splits the filter text at whitespace, keeping quoted words together as one term. Blank
+        /// text gives no terms.
+        /// </summary>
+        private static List<string> _SplitFilterTerms(string filterText)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool isInPhrase = false;
+
+            foreach (char character in filterText ?? string.Empty)
+            {
+                bool isQuote = QuoteCharacters.IndexOf(character) >= 0;
+
+                if (isQuote)
+                {
+                    isInPhrase = !isInPhrase;
+                }
+
+                if (!isQuote && (isInPhrase || !char.IsWhiteSpace(character)))
+                {
+                    term.Append(character);
+                }
+                else if (term.Length > 0)
+                {
+                    terms.Add(term.ToString());
+                    term.Clear();
+                }
+            }
+
+            // The last term has nothing after it to end it. This also covers a phrase whose closing
+            // quote has not been typed yet.
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+            }
+
+            return terms;
+        }
+
         private void _LoadHistory(Customer customer)
         {
             // A customer with no history gives an empty list instead of throwing.
@@ -100,11 +149,20 @@
 
         protected override List<InteractionHistoryViewModel> GetFilteredListItems()
         {
-            // A row matches when the filter text appears, ignoring case, in its event type, its
-            // outcome title or its workflow state.
-            return ListItems.Where(item => item.EventType.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase)
-                                           || item.OutcomeDescription.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase)
-                                           || item.WorkflowState.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            // Every term has to match, but each may match in a different value of the row. Without
+            // any terms all rows are kept.
+            List<string> terms = _SplitFilterTerms(FilterText);
+
+            return ListItems.Where(item => terms.TrueForAll(term => _MatchesTerm(item, term))).ToList();
+        }
+
+        private static bool _MatchesTerm(InteractionHistoryViewModel item, string term)
+        {
+            // A term matches when it appears, ignoring case, in the row's event type, its outcome
+            // title or its workflow state.
+            return item.EventType.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+                   || item.OutcomeDescription.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+                   || item.WorkflowState.Contains(term, StringComparison.CurrentCultureIgnoreCase);
         }
 
         protected override void ItemSelectedAction()
